The save coroutine spells out the same work several times. Syncing the chosen slot plus the global file is written twice, once for forced saves and once for background saves. Each of the five thumbnail cases, and the fog mask, repeats the same PNG write and the same wait for it to finish. A change to the file path, the slot check or the waiting rule has to be made in every copy, and a missed one would affect only some slots or one kind of save. Each rule should exist once, with saves behaving exactly as they do today.

The save coroutine does three kinds of work: it flushes ES3File objects to disk, it writes a thumbnail PNG for the current slot, and it writes the fog mask as another PNG. None of these is complicated, but each is written out in full wherever it is needed. The result is a long method in which most lines are repeats, and the few real differences between the branches are hard to pick out.

The sync is the copy that matters most. The forced branch takes _syncLock, syncs the slot file when _currentSaveSlot is greater than -1, and then syncs _globalFile. The background branch does exactly the same inside Task.Run. The only true difference is which thread does the work and how a failure is noticed. If the slot condition or the order of the two Sync calls changed in one branch only, forced and ordinary saves would quietly write different sets of files.

The PNG writes are a more numerous copy. Cases 1 to 5 each call Pngcs.Unity.PNG.WriteAsync with one texture and a path built from Application.persistentDataPath, the texture's name and ".png", then wait on the returned task. The fog mask follows the same recipe with maskTexture. That makes six places that decide where a PNG goes, and nothing differs between them except the texture and the local variable's name.

The third repeat is the wait itself. Every one of these tasks is awaited with a WaitUntil whose condition is IsCompleted or IsFaulted or IsCanceled. In .NET, Task.IsCompleted is already true for a task that ran to the end, faulted or was canceled, so the last two terms never change the answer. Take a faulted sync: the present condition gives true or true or false, which is true, and IsCompleted alone is true as well. For a running task both forms give false, so the coroutine keeps waiting in either case.

So I want three small private helpers: SyncSlotAndGlobal for the locked flush, WaitForTask for the wait, and WritePng, which starts a write and hands back the wait for it. They sit right before SaveGameCoroutine, their main user. WaitForTask also serves the global-only save, which has the same three-part condition. That save keeps its own lock and its single Sync call, because it deliberately leaves the slot file alone and should not go through the shared flush.

I considered making WritePng an iterator that yields internally. That would work under Unity, but it would add a nested coroutine for every write, with its own rules for scheduling and exceptions. Returning the WaitUntil directly means the outer coroutine yields the same kind of object it yields today. It also means WriteAsync is called immediately when the helper is called, on the same thread, before the coroutine gives up the frame.

For the thumbnails I also considered replacing the switch with an array or a lookup by slot number. The cases are not quite identical, though: slot 1 writes "Salvando tumbnail 1" and "Salvado tumbnail 1" to the log around its write, and the others log nothing. Folding everything together would either drop those messages, extend them to other slots, or need a special condition for slot 1. Keeping the switch and shrinking each body to one yield removes the repeated part without touching the messages or which slots take part.

As an example, suppose _currentSaveSlot is 3 and save3Thumbnail is named "thumb3". Today the third case writes to persistentDataPath plus "/thumb3.png" and waits for that task. Afterwards the same case passes the texture to WritePng, which builds the path from the same pieces and returns the wait, so the file and the point where the coroutine resumes are the same. With slot 0 no case matches, neither before nor after, and no thumbnail is written.

For the sync, take _currentSaveSlot equal to -1 on an ordinary save. The present code fails the greater than -1 test, skips the array access and syncs only _globalFile; the helper makes the same test and does the same. With slot 2 it syncs _saveFiles[2] first and _globalFile second, both under one hold of the lock. The helper must keep that single lock around both calls, since taking it twice would let a write slip in between the two files.

Failure handling must not move. In the forced branch the helper is called inside the existing try, so an exception from either Sync still reaches the same catch. In the background branch the exception is still thrown inside the task, so the task still faults and the check after the wait still sees it. I keep a lambda in Task.Run rather than passing the method itself, because older C# compilers can find a method group ambiguous between the Action and Func<Task> overloads. A PNG write that faults stays unreported, as it is now, because the wait only asks whether the task has ended.

A missing texture also behaves as before. Reading its name throws while the arguments are being built, and the exception leaves through the coroutine just as it does from the inline code. Turning that into a skipped write might be sensible, but it would be a change in behaviour and does not belong here. Nothing public changes either: other code triggers saves through SaveGame, sets ForceSaving and polls Saving, and none of those names or signatures is affected.

A test should pin down what the shared pieces promise. A forced save and an ordinary save with the same slot should leave the same contents in the slot file and the global file, and with no slot chosen only the global file should be synced. For each slot from 1 to 5 the PNG should land under the texture's own name, with the two log messages only for slot 1. A wait on a faulted task should end rather than hang, and the check after it should still see the fault.

@@ -334,6 +334,34 @@
         PersistentSingleton<GameManager>.Instance.StartCoroutine(SaveGameCoroutine());
     }
 
+    /// <summary>
+    /// Syncs under a single hold of _syncLock. The slot file is synced only when a slot is chosen;
+    /// the global file is synced every time.
+    /// </summary>
+    private static void SyncSlotAndGlobal()
+    {
+        lock (_syncLock)
+        {
+            if (_currentSaveSlot > -1)
+                _saveFiles[_currentSaveSlot].Sync();
+
+            _globalFile.Sync();
+        }
+    }
+
+    private static WaitUntil WaitForTask(Task task)
+    {
+        // IsCompleted is also true for a faulted or canceled task; callers check for those.
+        return new WaitUntil(() => task.IsCompleted);
+    }
+
+    private static WaitUntil WritePng(Texture2D texture)
+    {
+        // The write starts here, on the calling thread; the caller only has to yield the result.
+        return WaitForTask(Pngcs.Unity.PNG.WriteAsync(texture,
+            Application.persistentDataPath + "/" + texture.name + ".png"));
+    }
+
     public static IEnumerator SaveGameCoroutine()
     {
         // Checks _saving again because the coroutine is public and can be started directly, not
@@ -357,15 +385,7 @@
                 // SaveGame still clears _saving.
                 try
                 {
-                    lock (_syncLock)
-                    {
-                        // The slot file is synced only when a slot is chosen; the global file is
-                        // synced every time.
-                        if (_currentSaveSlot > -1)
-                            _saveFiles[_currentSaveSlot].Sync();
-
-                        _globalFile.Sync();
-                    }
+                    SyncSlotAndGlobal();
                 }
                 catch (System.Exception)
                 {
@@ -384,19 +404,9 @@
             {
                 // The sync runs on a worker thread; the lock makes main-thread writes wait until
                 // it finishes.
-                var saveTask = Task.Run(() =>
-                {
-                    //creamos el thread
-                    lock (_syncLock)
-                    {
-                        if (_currentSaveSlot > -1)
-                            _saveFiles[_currentSaveSlot].Sync();
-
-                        _globalFile.Sync();
-                    }
-                });
-
-                yield return new WaitUntil(() => saveTask.IsCompleted || saveTask.IsFaulted || saveTask.IsCanceled);
+                var saveTask = Task.Run(() => SyncSlotAndGlobal());
+
+                yield return WaitForTask(saveTask);
 
                 // A failed or canceled sync ends the save here with _saving reset; no thumbnail or
                 // fog is written.
@@ -416,39 +426,20 @@
                 // 6 to 11 skip this step. Each PNG is named after its texture.
                 case 1:
                     Debug.Log("Salvando tumbnail 1");
-                    var saveThumbnailTask1 = Pngcs.Unity.PNG.WriteAsync(
-                        PersistentSingleton<GameManager>.Instance.save1Thumbnail,
-                        Application.persistentDataPath + "/" +
-                        PersistentSingleton<GameManager>.Instance.save1Thumbnail.name + ".png");
-                    yield return new WaitUntil(() =>
-                        saveThumbnailTask1.IsCompleted || saveThumbnailTask1.IsFaulted || saveThumbnailTask1.IsCanceled);
+                    yield return WritePng(PersistentSingleton<GameManager>.Instance.save1Thumbnail);
                     Debug.Log("Salvado tumbnail 1");
                     break;
                 case 2:
-                    var saveThumbnailTask2 = Pngcs.Unity.PNG.WriteAsync(
-                        PersistentSingleton<GameManager>.Instance.save2Thumbnail,
-                        Application.persistentDataPath + "/" + PersistentSingleton<GameManager>.Instance.save2Thumbnail.name + ".png");
-                    yield return new WaitUntil(() =>
-                        saveThumbnailTask2.IsCompleted || saveThumbnailTask2.IsFaulted || saveThumbnailTask2.IsCanceled);
+                    yield return WritePng(PersistentSingleton<GameManager>.Instance.save2Thumbnail);
                     break;
                 case 3:
-                    var saveThumbnailTask3 = Pngcs.Unity.PNG.WriteAsync(
-                        PersistentSingleton<GameManager>.Instance.save3Thumbnail,
-                        Application.persistentDataPath + "/" + PersistentSingleton<GameManager>.Instance.save3Thumbnail.name + ".png");
-                    yield return new WaitUntil(() =>
-                        saveThumbnailTask3.IsCompleted || saveThumbnailTask3.IsFaulted || saveThumbnailTask3.IsCanceled);
+                    yield return WritePng(PersistentSingleton<GameManager>.Instance.save3Thumbnail);
                     break;
                 case 4:
-                    var saveThumbnailTask4 = Pngcs.Unity.PNG.WriteAsync(PersistentSingleton<GameManager>.Instance.save4Thumbnail,
-                        Application.persistentDataPath + "/" + PersistentSingleton<GameManager>.Instance.save4Thumbnail.name + ".png");
-                    yield return new WaitUntil(() =>
-                        saveThumbnailTask4.IsCompleted || saveThumbnailTask4.IsFaulted || saveThumbnailTask4.IsCanceled);
+                    yield return WritePng(PersistentSingleton<GameManager>.Instance.save4Thumbnail);
                     break;
                 case 5:
-                    var saveThumbnailTask5 = Pngcs.Unity.PNG.WriteAsync(PersistentSingleton<GameManager>.Instance.save5Thumbnail,
-                        Application.persistentDataPath + "/" + PersistentSingleton<GameManager>.Instance.save5Thumbnail.name + ".png");
-                    yield return new WaitUntil(() =>
-                        saveThumbnailTask5.IsCompleted || saveThumbnailTask5.IsFaulted || saveThumbnailTask5.IsCanceled);
+                    yield return WritePng(PersistentSingleton<GameManager>.Instance.save5Thumbnail);
                     break;
             }
 
@@ -471,10 +462,7 @@
                 maskTexture.SetPixels(KingVariables._mapUpdater._actualSceneFogOfWar.MaskTexture.GetPixels());
                 maskTexture.Apply();
 
-                var saveFogTask = Pngcs.Unity.PNG.WriteAsync(maskTexture,
-                    Application.persistentDataPath + "/" + maskTexture.name + ".png");
-                yield return new WaitUntil(() =>
-                    saveFogTask.IsCompleted || saveFogTask.IsFaulted || saveFogTask.IsCanceled);
+                yield return WritePng(maskTexture);
                 Debug.Log("Salvado niebla");
             }
             
@@ -512,7 +500,7 @@
                 _globalFile.Sync();
         });
 
-        yield return new WaitUntil(() => saveTask.IsCompleted || saveTask.IsFaulted || saveTask.IsCanceled);
+        yield return WaitForTask(saveTask);
 
         if (saveTask.IsFaulted || saveTask.IsCanceled)
         {
